The chart tests only ever create a single chart on a single dashboard. They cannot tell whether asking for a dashboard's procedures returns just that dashboard's charts, or every chart on it rather than only one. They also never check that a deleted chart leaves the charts list. Add cases that pin down grouping by dashboard and removal on delete.

The first test in this class creates one `CHART_SETUP` on dashboard "DASH" and asks `getDashboardProc("DASH")` for its rows. It expects exactly one row, with PROC_NAME "chart_proc". After `o.Delete()` returns an empty string, it checks that the dashboard has no rows. That proves the round trip works, but only one chart exists at a time. Several wrong implementations would still pass. A query that ignores the dashboard argument passes, because the only chart is on "DASH". So does a query that returns just the first match. Deletion is checked only through `getDashboardProc`, never through `getChartsList`, even though the same test uses `getChartsList` to show that the chart was inserted.

I want two things. The first test should also confirm that the deleted ID is gone from `getChartsList()`. That mirrors the existing `Assert.Contains` with an `Assert.DoesNotContain` on the same predicate. A separate test should then set up more than one dashboard. I prefer a new test to piling more charts into the existing one. The existing test is about one chart's lifecycle, and mixing in other charts would blur what its final `Rows.Count == 0` means. The new test uses dashboard names "DASH_ONE", "DASH_TWO" and "DASH_THREE", which nothing else in the class touches. Tests in the "Database" collection share one schema, so reusing "DASH" could let leftovers from the first test leak into the counts.

In the new test, two charts go on DASH_ONE with procedures "proc_a" and "proc_b", and one goes on DASH_TWO with "proc_c". I compare the sets of PROC_NAME values after `OrderBy`, because nothing in the code I rely on promises an order for `getDashboardProc`. I reach the rows through `Rows.Cast<DataRow>()`, as the first test already does, rather than assuming `AsEnumerable` works on that return value. A dashboard with no charts, DASH_THREE, should give zero rows. Deleting the DASH_ONE chart "proc_b" should leave only "proc_a" there. That shows a delete removes one chart and not the whole dashboard. The remaining charts are deleted at the end, and each `Delete()` is expected to return "", which matches the convention the first test documents.

Take a query that filters nothing. Today the first test still sees one row for "DASH", because only one chart exists, so it passes. With the new test, DASH_ONE would then return proc_a, proc_b and proc_c, and DASH_TWO would return all three too, so both equality checks fail. A query that stops at the first match would give only one of "proc_a" and "proc_b" for DASH_ONE, which also fails against the expected pair.

If an assertion fails partway through, charts can be left behind. The fixture rebuilds the schema on each run, as the comment in the procedure test notes, so that does no lasting harm. No production code changes, and no existing assertion is loosened. The only change to the first test is one extra check after the delete.

@@ -32,6 +32,32 @@
             // An empty string means the chart was deleted.
             Assert.Equal("", o.Delete());
             Assert.Equal(0, oCharts.getDashboardProc("DASH").Rows.Count);
+            Assert.DoesNotContain(oCharts.getChartsList().AsEnumerable(), r => (int)r["ID"] == o.ID);
+        }
+
+        [Fact]
+        public void Each_dashboard_gets_all_of_its_own_charts_and_no_others()
+        {
+            CHART_SETUP a = new CHART_SETUP(0, "Chart A", "proc_a", "DASH_ONE");
+            CHART_SETUP b = new CHART_SETUP(0, "Chart B", "proc_b", "DASH_ONE");
+            CHART_SETUP c = new CHART_SETUP(0, "Chart C", "proc_c", "DASH_TWO");
+            a.Insert();
+            b.Insert();
+            c.Insert();
+            // The order of the rows is not promised, so the procedure names are compared sorted.
+            Assert.Equal(new[] { "proc_a", "proc_b" }, oCharts.getDashboardProc("DASH_ONE").Rows.Cast<DataRow>()
+                .Select(r => (string)r["PROC_NAME"]).OrderBy(s => s));
+            Assert.Equal(new[] { "proc_c" }, oCharts.getDashboardProc("DASH_TWO").Rows.Cast<DataRow>()
+                .Select(r => (string)r["PROC_NAME"]));
+            Assert.Equal(0, oCharts.getDashboardProc("DASH_THREE").Rows.Count);
+            // Deleting one chart leaves the rest of its dashboard in place.
+            Assert.Equal("", b.Delete());
+            Assert.Equal(new[] { "proc_a" }, oCharts.getDashboardProc("DASH_ONE").Rows.Cast<DataRow>()
+                .Select(r => (string)r["PROC_NAME"]));
+            Assert.Equal("", a.Delete());
+            Assert.Equal("", c.Delete());
+            Assert.Equal(0, oCharts.getDashboardProc("DASH_ONE").Rows.Count);
+            Assert.Equal(0, oCharts.getDashboardProc("DASH_TWO").Rows.Count);
         }
 
         [Fact]
